Several battle tests can pass when the behaviour they describe is wrong. The uniform checks pass any texture name that is a piece of a string of two names, so "Uniform", "2" or an empty name all pass. The mission-2 test also looks at only one enemy. The sitter test checks the ducked collider only when the first enemy happens to sit, so sitters in the other slots are never checked. It also never checks that the sitter ducks before it stands. Each of these checks should fail when the behaviour is wrong.

The texture assertions are the clearest problem. The mission-2 one reads `Assert.Contains(...mainTexture.name, "Uniform2 Uniform3")`, and the mission-1 version reads the same with "Uniform0 Uniform1". With two string arguments this is xUnit's substring overload, which takes the expected substring first and the actual string second. So the assertion asks whether the texture's name occurs somewhere inside the literal "Uniform2 Uniform3". It does not ask whether the name equals one of the two names in it.

That is far looser than the comment beside it, which says the name must be one of the listed names. A texture called "Uniform" passes. So does "2", "m2 U", or an empty name from a texture that was never set up. A wrong uniform is only caught when it happens not to be a substring. In mission 2, "Uniform0" is caught, but "Uniform" left over from a half-applied material is not. The test exists to pin which uniforms a mission hands out, and today it barely does.

The fix is to compare the name whole against a set of allowed names. xUnit already has the generic `Assert.Contains<T>(T expected, IEnumerable<T> collection)`. With a `string` and a `string[]`, overload resolution picks the generic version, because an array is not a string. It needs no new import. I put the lookup chain and the call in a small static helper taking `params string[]`. The chain is the same long `EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name` in both tests. With one helper, the two call sites cannot drift apart. The comment on the helper says why a joined string is not enough.

Take two inputs. If the mission-2 enemy wears "Uniform", the present line asks whether "Uniform" is a substring of "Uniform2 Uniform3". It is, so the test passes. The new check asks whether "Uniform" is an element of { "Uniform2", "Uniform3" }. It is not, so the test fails. If the enemy correctly wears "Uniform3", both versions pass. A correct scene therefore passes as before, and only wrong names are now caught.

In mission 2, the texture check also looks only at `1Enemy_0`. The angle check has to stay on that one enemy. The enemies stand at x -100, 0 and 100, so they presumably turn to different angles to face the player, and only the 135 for the first is stated. The uniform does not depend on position. In mission 1 the other test already expects all three wave members to wear Uniform0 or Uniform1. So I check all three mission-2 enemies, `1Enemy_0` to `1Enemy_2`, against Uniform2 and Uniform3. This is the one place where the test asks more of the game than before. If mission 2 dressed only its first enemy properly, that would be a real defect worth reporting.

The sitter test has a narrower gap. At 6.5 seconds it asserts that the collider is off only for `enemies[0]`, and only when that enemy's `enemyBehaviour` is `sitting`. The comment explains the condition: behaviour differs per enemy, so the check cannot be unconditional. The conclusion it draws is too narrow, though. If enemy 0 stands or runs while enemy 1 or 2 sits, nothing about ducking is checked at all. Whether any sitter is checked then depends on how behaviours land in the slots.

So I loop over all three enemies at 6.5 seconds and assert the collider is disabled for each one whose behaviour is `sitting`. I pass the enemy's name as the failure message, so a failure says which slot did not duck. The comment already says a sitter is ducked at 6.5 seconds, with no slot named. That suggests the timing is the same for every sitter. It probably is, but this is the one assumption the wider loop rests on, and it should be confirmed against the sitting behaviour. I adjust the comment so it speaks of all sitters instead of "a sitter".

One scoping detail: the new loop declares `enemy`, and the later `foreach` also declares `enemy`. The two are sibling scopes inside the method, not nested, so C# accepts both. The later `name` local is unaffected.

The sitter's later check confirms that "canSit True" and "canSit False" both appear somewhere in the 13 seconds of output. The test is named for ducking and then standing again. But a log where the sitter is reported as standing first and sitting last, and then stays down, satisfies both `Contains` calls. I keep both `Contains` assertions, since they give the clearest message when a line is missing. I add an order check after them: the first "canSit True" for that enemy must come before the last "canSit False".

Using the first True and the last False keeps the order check tolerant. A sitter that ducks and stands more than once passes. So does one whose animator is reset to False at spawn before it first ducks. Only a sitter that never stands up after ducking fails. For the text search I use `IndexOf` and `LastIndexOf` with `System.StringComparison.Ordinal`, fully qualified. That avoids culture-sensitive matching and does not need a new `using`.

For example, take output with "1Enemy_1 anim canSit True" at position 40 and "1Enemy_1 anim canSit False" at position 300. Then `sat` is 40, `stood` is 300, and the check passes. If the only False comes at position 10, before the True at 40, the present test passes and the new one fails with "1Enemy_1 should duck and then stand again".

Nothing else in the file changes. The standing and moving branches of the sitter test, the angle check and the rest of the mission-2 test stay as they are. The helper is private to the test class, so nothing else depends on it. No check is weakened: every old assertion is either kept or replaced by a stricter one. Each new assertion accepts every result the old assertion accepted that the test's own comments call correct.

@@ -9,6 +9,14 @@
 
 public class BattleTests
 {
+	// The texture name must equal one of the given names. Matching it as a substring of a joined
+	// list would also accept a partial or empty name such as "Uniform" or "2".
+	static void AssertWearsOneOf(CharacterMovement enemy, params string[] textures)
+	{
+		string texture = enemy.EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name;
+		Assert.Contains(texture, textures);
+	}
+
 	[Fact]
 	public void SceneStartsWithTheFirstWaveAtTheAttachPointsAndAnswersUnknownCommands()
 	{
@@ -77,10 +85,11 @@
 		Scene.Start(mission: 2);
 		Scene.Run("wait 1");
 		var enemy = Scene.Get<CharacterMovement>("1Enemy_0");
-		// In mission 2 the enemy turns to 135 degrees to face the player, and its texture name
-		// must be one of the names in the listed string.
+		// In mission 2 the enemy turns to 135 degrees to face the player, and every enemy of the
+		// wave wears exactly one of the mission's two uniforms.
 		Assert.Equal(135, enemy.transform.localEulerAngles.y, 1);
-		Assert.Contains(enemy.EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name, "Uniform2 Uniform3");
+		for (int i = 0; i < 3; i++)
+			AssertWearsOneOf(Scene.Get<CharacterMovement>("1Enemy_" + i), "Uniform2", "Uniform3");
 		string output = Scene.Run("wait 8");
 		Assert.Contains("canShoot True", output);
 		Assert.Contains("sound PlayerHit", output);
@@ -95,19 +104,24 @@
 		var enemies = new CharacterMovement[3];
 		for (int i = 0; i < 3; i++)
 			enemies[i] = Scene.Get<CharacterMovement>("1Enemy_" + i);
-		// Behaviour differs per enemy, so this runs only for a sitter, which is ducked with its
-		// collider off at 6.5 seconds.
-		if (enemies[0].enemyBehaviour == CharacterMovement.Behaviour.sitting)
-			Assert.False(enemies[0].GetComponent<BoxCollider>().enabled);
+		// Behaviour differs per enemy, so this runs only for the sitters, each of which is ducked
+		// with its collider off at 6.5 seconds, whichever slot it stands in.
+		foreach (CharacterMovement enemy in enemies)
+			if (enemy.enemyBehaviour == CharacterMovement.Behaviour.sitting)
+				Assert.False(enemy.GetComponent<BoxCollider>().enabled, enemy.gameObject.name + " should be ducked");
 		output += Scene.Run("wait 6.5");
 		foreach (CharacterMovement enemy in enemies)
 		{
 			string name = enemy.gameObject.name;
-			Assert.Contains(enemy.EnemyBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name, "Uniform0 Uniform1");
+			AssertWearsOneOf(enemy, "Uniform0", "Uniform1");
 			if (enemy.enemyBehaviour == CharacterMovement.Behaviour.sitting)
 			{
 				Assert.Contains(name + " anim canSit True", output);
 				Assert.Contains(name + " anim canSit False", output);
+				// Ducking must come first and standing again after it, not the other way round.
+				int sat = output.IndexOf(name + " anim canSit True", System.StringComparison.Ordinal);
+				int stood = output.LastIndexOf(name + " anim canSit False", System.StringComparison.Ordinal);
+				Assert.True(stood > sat, name + " should duck and then stand again");
 			}
 			else if (enemy.enemyBehaviour == CharacterMovement.Behaviour.standing)
 				Assert.Equal(100, enemy.transform.position.z);
